Sublists give the rest of the program no dependable way to learn that their positions have been renumbered. The optional callback taken at construction is tied to renumbering over the collection. When positions live in a property of the data source's items, renumbering happens silently, both on an explicit refresh and after a deletion. Anything derived from the order can then go stale.

Please let interested code subscribe to a `NumerationRefreshed` event on the sublist presenter, whichever way the numbers are kept. After a deletion it should arrive only when the deletion has been fully handled. Numbering itself and the existing callback must stay as they are.

The presenter renumbers in two ways. If there is no data source helper, or the helper has a writable DataTable, `RefreshNumeration` goes through `CollectionHelper.RefreshNumeration` using `View.OrderingFieldName`. Otherwise, if the source is writable, it calls `DataSourceHelper.RenumberByProperty` with `View.OrderingProperty`. `OnItemsDeleted` makes the same choice again, with the collection pass before the base call and the property pass after it.

Only the collection pass has an outward signal. It receives `RenumerationCollection`, which forwards a pair of ints to `_afterRenumberLpOnRecordset` if one was given. `RenumberByProperty` is called with the property name alone, so nothing in this class announces that it has run. A form that shows something computed from the order therefore works over one kind of source and quietly goes stale over the other.

Widening the existing callback looks tempting, but I don't think it fits. It takes two ints, probably an old and a new number for one row, and the property pass gives me no such pair. Making up values would mislead whoever already passes a callback. It is also fixed at construction: the constructor that takes only a view and a data source delegate has no parameter for it, and `ComplexPresenter` passes null for it where it uses the longest constructor. So I leave the callback alone and add a plain event, `NumerationRefreshed`, with ordinary `EventArgs`, meaning that a renumbering pass has completed.

The event should fire only when a pass really ran. Both passes are guarded by a check that the view names an ordering field or property, and if the name is empty nothing is renumbered. That check and the call after it are written out twice for each kind of source. I pull each pair into a private method, `RenumberCollection` and `RenumberDataSource`, that returns false if the name is empty and true after renumbering. The callers then know whether there is anything to announce, and the guard exists once per pass. The arguments handed to the two helpers don't change, so the resulting numbers shouldn't either.

In `RefreshNumeration` the event can go out straight after the pass. The outer condition remains, including its tolerance of a null `DataSourceHelper`, and the read-only test still comes before the property pass. With `&&`, a read-only source never reaches `RenumberDataSource`, so it is neither renumbered nor announced.

Deletion needs more care. For a DataTable source the collection pass runs before `base.OnItemsDeleted(items)`, which according to the comment there is what removes the items. Raising the event inside the pass would let a subscriber read a list that still holds the deleted rows. So `OnItemsDeleted` remembers in a local `renumbered` whether either pass ran, and raises the event at the very end, after `View.OnItemsDeleted` has received its arguments. Both kinds of source then notify at the same moment. I combine the second result with `|=` so that a true from the first pass can't be lost if the source looks different after the base call.

Take a writable object source without a DataTable, where `OrderingProperty` is "Lp" and `OrderingFieldName` is empty. Today a call to `RefreshNumeration` runs `RenumberByProperty("Lp")` and returns with no signal to anyone. With the new code the same call to `RenumberByProperty("Lp")` happens, and then `NumerationRefreshed` fires once. If `OrderingProperty` is empty as well, neither version renumbers and no event is raised.

Now take a writable DataTable source with auto numeration enabled, `OrderingFieldName` "Lp", and one row being deleted. Today the collection is renumbered, the base runs, and the view is told about the deletion; only a callback supplied at construction can hear of the new numbers, and that happens before the base call. With the new code those steps keep their order, the callback is still passed in the same place, and the event follows as the last step. With auto numeration disabled, `ShouldRenumerate` is false, `renumbered` stays false and nothing is raised.

The event goes out through a protected virtual `OnNumerationRefreshed`, in keeping with the other `On...` methods here, so derived presenters such as `CustomObjectManagementSubListPresenter` can react without subscribing to themselves. The constructors keep their signatures, so existing creation code compiles as before. Code that holds the presenter as `IComListPresenter` has to go through the class type to subscribe, which I accept rather than widen an interface. The event says that a pass ran, not that any number differs, because neither helper call gives me that information. I still have to check that the base deletion handling doesn't call `RefreshNumeration` itself, as that would produce a second notification.

Tests should pin down one notification from `RefreshNumeration` for each kind of writable source, and none for a read-only source or an empty ordering name. For deletion they should check that the event comes after the view's `OnItemsDeleted` with both kinds of source, and that it is absent when auto numeration is off. One more case should confirm that a callback given at construction is still invoked on the collection path when nobody subscribes to the event.

@@ -15,6 +15,12 @@
         /// </summary>
         private readonly Action<int, int> _afterRenumberLpOnRecordset;
 
+        /// <summary>
+        /// Raised after the positions have been renumbered, whichever kind of data source holds them.
+        /// When items are deleted it is raised last, after the view has been told about the deletion.
+        /// </summary>
+        public event EventHandler NumerationRefreshed;
+
         /// <remarks><preliminary/></remarks>
         public ComSublistPresenter(IComSublistView view, GetDataSourceDelegate dataSourceDelegate) : base(view)
         {
@@ -42,18 +48,15 @@
             // property, but only if it is writable.
             if (DataSourceHelper == null || DataSourceHelper.HasDataTable() && !DataSourceHelper.IsReadOnly)
             {
-                if (!string.IsNullOrEmpty(View.OrderingFieldName))
+                if (RenumberCollection())
                 {
-                    // Skipped when the view names no ordering field, so the numbering is left as
-                    // it is.
-                    CollectionHelper.RefreshNumeration(Collection, FilterExpression, View.OrderingFieldName, string.Empty,
-                        RenumerationCollection);
+                    OnNumerationRefreshed(EventArgs.Empty);
                 }
             }              
             else
-                if (!DataSourceHelper.IsReadOnly && !string.IsNullOrEmpty(View.OrderingProperty))
+                if (!DataSourceHelper.IsReadOnly && RenumberDataSource())
                 {
-                    DataSourceHelper.RenumberByProperty(View.OrderingProperty);
+                    OnNumerationRefreshed(EventArgs.Empty);
                 }
         }
 
@@ -131,27 +134,27 @@
         {
             // For a DataTable source the numbers are rebuilt over the collection before the base removes
             // the items. Otherwise the data source is refreshed after removal.
+            bool renumbered = false;
             if (ShouldRenumerate() && DataSourceHelper.HasDataTable())
             {
-                if (!string.IsNullOrEmpty(View.OrderingFieldName))
-                {
-                    CollectionHelper.RefreshNumeration(Collection, FilterExpression, View.OrderingFieldName, string.Empty,
-                        RenumerationCollection);
-                }
+                renumbered = RenumberCollection();
             }
 
             base.OnItemsDeleted(items);
 
             if (ShouldRenumerate() && !DataSourceHelper.HasDataTable())
             {
-                if (!string.IsNullOrEmpty(View.OrderingProperty))
-                {
-                    DataSourceHelper.RenumberByProperty(View.OrderingProperty);
-                }
+                renumbered |= RenumberDataSource();
             }
             // The items asked for (PrepareItemsToDelete) that were not deleted.
             object[] remainingItems = deletedItemsDict.Keys.Except(items).ToArray();
             View.OnItemsDeleted(new ComSublistItemsDeletedEventArgs(items, remainingItems));
+
+            // Announced only now, so that subscribers do not see the list before the items are removed.
+            if (renumbered)
+            {
+                OnNumerationRefreshed(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -160,6 +163,41 @@
         private void RenumerationCollection(int a, int b)
         {
             _afterRenumberLpOnRecordset?.Invoke(a, b);
+        }
+
+        /// <summary>
+        /// Renumbers the collection by the ordering field. Returns false when the view names no
+        /// ordering field, so the numbering is left as it is.
+        /// </summary>
+        private bool RenumberCollection()
+        {
+            if (string.IsNullOrEmpty(View.OrderingFieldName))
+                return false;
+
+            CollectionHelper.RefreshNumeration(Collection, FilterExpression, View.OrderingFieldName, string.Empty,
+                RenumerationCollection);
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers the data source by the ordering property. Returns false when the view names no
+        /// ordering property, so the numbering is left as it is.
+        /// </summary>
+        private bool RenumberDataSource()
+        {
+            if (string.IsNullOrEmpty(View.OrderingProperty))
+                return false;
+
+            DataSourceHelper.RenumberByProperty(View.OrderingProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NumerationRefreshed" /> event.
+        /// </summary>
+        protected virtual void OnNumerationRefreshed(EventArgs e)
+        {
+            NumerationRefreshed?.Invoke(this, e);
         }
 
 		private bool ShouldRenumerate()
